When OK is pressed in the declaration-table view, the edited text is converted to each property's type only after the dialog has already closed. If one value does not parse, such as letters in a number field, an exception escapes. Rows processed before it have already changed the shared models, so they are left half-updated. Clearing a nullable numeric field also throws instead of clearing the value. OK should check every changed value first. On a bad value the dialog should stay open on the offending cell, with nothing written. Empty text on a nullable property should clear it.

Today `initPage` calls `ShowDialog(owner)` and only then, if the result is OK, commits the grid edit and walks every row. For each editable row whose text differs from the original kept in the value cell's `Tag`, it looks up the property type and writes `model[name] = ...`. Strings go through unchanged. Everything else goes through `Convert.ChangeType` with the invariant culture on the underlying type. The existing comment already admits that text which does not parse throws. By the time it throws, the form is closed and the user has no chance to correct anything.

The write-back also happens row by row, straight into the models held in `returnModels`. Those are the same `ShowInfo` objects the pages own, not copies. Say the grid has two changed rows: an int property edited to "30" and, further down, another int property edited to "abc". The first assignment succeeds and the second throws a `FormatException` out of `initPage`. The caller, which saves `convertPageModelToString(view.returnModels)` only on an OK result, never gets a result at all. The page models still carry the first change. That is a half-applied edit with no way back.

The second weakness is nullable properties. The comment mentions `decimal?` and the code correctly unwraps it with `Nullable.GetUnderlyingType`. But if the user empties the cell, `Convert.ChangeType("", typeof(decimal), ...)` throws. The only way to express "no value" for a nullable property is an empty cell, so today that edit can never succeed.

I want two separate phases. First, validate and convert every changed editable row while the dialog is still open. Then, once the dialog has really closed with OK, write the already-converted values. The natural hook is the form's `FormClosing` event. When `DialogResult` is OK, the handler commits the current edit and converts each changed row. If any conversion fails, it sets `e.Cancel`, moves `grid.CurrentCell` to the bad value cell and shows a warning naming the item, the text and the target type. When closing is cancelled on a modal form, WinForms resets the dialog result to None, so the user simply stays in the grid. When Cancel or the window's close box is used, `DialogResult` is not OK and the handler does nothing, so Cancel still leaves the models untouched.

I considered catching the exception in the existing loop after `ShowDialog` and reopening the dialog. That would still leave the earlier rows written. It would also need a loop around `ShowDialog` and a way to avoid rebuilding the rows. I also considered validating per cell in `CellValidating`. That blocks leaving a cell, which is more intrusive than necessary, and it still needs a final pass because `EndEdit` on OK is where the last typed value is committed. Validating everything at the moment of closing keeps the current editing feel and guarantees all-or-nothing.

The converted values are kept in a list of row/value pairs filled by the handler and cleared at its start. A failed attempt followed by a corrected one therefore does not leave stale entries. Using a list rather than a dictionary keeps the write order the same as the grid order, which is the order the old loop used. After `ShowDialog` returns OK, `initPage` only assigns `model[name]` from those pairs. Assignment through the indexer was already the final step before, so nothing about how values reach the models changes. The `EndEdit` call and its comment move into the handler, because that is now where the final text is read.

The conversion itself goes into a small `tryConvert` helper that returns a bool and the value. String properties still take the text as typed, including empty text. For a nullable type, empty or whitespace-only text yields null. Otherwise it calls `Convert.ChangeType` exactly as before, with the same invariant culture and underlying type. `FormatException`, `InvalidCastException` and `OverflowException` count as a failed conversion. Those are the failures `ChangeType` raises for bad text, an unsupported target such as an enum, or an out-of-range number. Any other exception would signal a real programming error and still propagates.

Examples: editing a `decimal?` cell to "12.5" gives 12.5m both before and after. Clearing that cell used to throw after the dialog closed. Now it stores null. Typing "abc" into an `int` property used to throw from `initPage` after earlier rows had been written. Now OK keeps the dialog open with that cell selected, and no model changes until the text is fixed. A non-nullable `int` cleared to "" is also rejected, since there is no sensible value for it.

Callers see one change. `initPage` no longer throws on unparsable input; the dialog stays open instead. Its return value and the contents of `returnModels` for valid edits are the same as before. The comment at the top describing OK, and the comment about the write-back, both have to say this now. The old remark that text which does not parse throws becomes false and must go.

A test should set two changed rows, one valid and one invalid, press OK, and assert that the form is still open and neither model changed. After fixing the bad cell and pressing OK again, both values should be written. Another case should clear a nullable cell and expect null. Care is needed in UI tests because the warning box is modal, so a test that triggers it must dismiss it.

@@ -2,8 +2,10 @@
  * Builds a three-column grid from each page's ShowInfo model and shows it modally, with one row
  * per entry of the model's dictionary. Rows are sorted by the entry's row index, then its column
  * index. Each row keeps its model in Tag and the original value text in the value cell's Tag. On
- * OK, only editable rows whose text changed are converted to the property type and written back
- * through the model's indexer; Cancel leaves the models untouched.
+ * OK, only editable rows whose text changed are converted to the property type before the dialog
+ * closes; if any value does not convert, the dialog stays open on that cell and nothing is
+ * written. Once all convert, they are written back through the model's indexer; Cancel leaves
+ * the models untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     internal class PageView : Form, IInitData
     {
         private readonly DataGridView grid = new DataGridView();
+        // Converted values of the changed editable rows, in grid order, filled when OK is confirmed.
+        private readonly List<KeyValuePair<DataGridViewRow, object>> pendingValues = new List<KeyValuePair<DataGridViewRow, object>>();
 
         public List<PageModel> showModels { get; set; }
         public List<BaseModel> returnModels { get; set; }
@@ -47,6 +51,7 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosing += PageView_FormClosing;
         }
 
         public DialogResult initPage(Form owner, List<PageModel> pages)
@@ -84,27 +89,82 @@
             DialogResult result = ShowDialog(owner);
             if (result == DialogResult.OK)
             {
-                // EndEdit commits a cell still being edited, so its last typed value is included
-                // in the write-back.
-                grid.EndEdit();
-                foreach (DataGridViewRow row in grid.Rows)
+                // Every changed editable row was already converted when OK was confirmed, so the
+                // write-back cannot fail part way through.
+                foreach (var pending in pendingValues)
                 {
-                    string text = Convert.ToString(row.Cells[2].Value);
-                    if (row.ReadOnly || text == Convert.ToString(row.Cells[2].Tag))
-                    {
-                        continue;
-                    }
-                    var model = (BaseModel)row.Tag;
-                    string name = (string)row.Cells[1].Value;
-                    Type type = model.GetType().GetProperty(name).PropertyType;
-                    // String properties take the text as typed; other types go through
-                    // Convert.ChangeType with invariant culture, using the underlying type for
-                    // nullables, e.g. "12.5" for a decimal? property becomes 12.5m; text that does
-                    // not parse throws.
-                    model[name] = type == typeof(string) ? text : Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                    var model = (BaseModel)pending.Key.Tag;
+                    model[(string)pending.Key.Cells[1].Value] = pending.Value;
                 }
             }
             return result;
         }
+
+        private void PageView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // EndEdit commits a cell still being edited, so its last typed value is included
+            // in the write-back.
+            grid.EndEdit();
+            pendingValues.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string text = Convert.ToString(row.Cells[2].Value);
+                if (row.ReadOnly || text == Convert.ToString(row.Cells[2].Tag))
+                {
+                    continue;
+                }
+                var model = (BaseModel)row.Tag;
+                string name = (string)row.Cells[1].Value;
+                Type type = model.GetType().GetProperty(name).PropertyType;
+                object value;
+                if (!tryConvert(text, type, out value))
+                {
+                    pendingValues.Clear();
+                    e.Cancel = true;
+                    grid.CurrentCell = row.Cells[2];
+                    MessageBox.Show(this, string.Format("{0} 的值“{1}”无法转换为 {2}", name, text, (Nullable.GetUnderlyingType(type) ?? type).Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                pendingValues.Add(new KeyValuePair<DataGridViewRow, object>(row, value));
+            }
+        }
+
+        // String properties take the text as typed; empty text clears a nullable property; other
+        // types go through Convert.ChangeType with invariant culture, using the underlying type for
+        // nullables, e.g. "12.5" for a decimal? property becomes 12.5m.
+        private static bool tryConvert(string text, Type type, out object value)
+        {
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && string.IsNullOrWhiteSpace(text))
+            {
+                value = null;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, underlying ?? type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = null;
+            return false;
+        }
     }
 }
